Every language lookup parses the current language name into an enum value again, even though the language rarely changes. UI text is looked up constantly, so that per-call parse is wasted work. Lookups should avoid the repeat parse and still follow any language switch.

getLanguage runs for nearly every piece of UI text; description labels call it, for example. After the row is found, it calls Enum.Parse(typeof(LanguageType), DataManager.langKey) to turn the language name into a slot index. Enum.Parse uses reflection over the enum's names and boxes its result on every call. The input is almost always the same string, so the answer is the same each time. That is the costly part of a call whose other work is a single map lookup and a list index.

I will keep the last parsed language name and its index in two fields. I will parse again only when DataManager.langKey differs from the stored name. Another approach is to parse once in init. But DataManager.langKey can change while the game runs, and init is not called again on a language switch, so that would keep serving the old language. Comparing against the stored name costs one short string comparison per call and still follows a switch on the next lookup. I do not put the cache in clear, because the index depends only on the enum and the name, not on the loaded tables.

Edge cases decide the exact condition. The stored name starts as null, so a plain inequality test would treat a null langKey as already cached and silently return slot 0. Today the same call throws from Enum.Parse. I therefore also parse whenever nothing is cached yet. An unknown or null name still throws, as it does now, and because the fields are set only after a successful parse, the next call throws again instead of reusing a stale index. The missing-key path still returns before any parsing happens, so a missing key costs nothing extra.

Suppose DataManager.langKey names a member whose value is 1 and the row has two entries. Today every call parses and returns the second entry. With the cache, the first call parses and stores 1, and later calls return the second entry without parsing. If langKey then changes to a member whose value is 0, the next call sees a different name, parses again, and returns the first entry. A test should pin down that switch, and also that a null langKey still throws.

@@ -27,6 +27,11 @@
         private const string fileName = "Configs.json";
 
         private Configs configs;
+
+        // The language name last parsed by getLanguage and its slot index, so that repeated
+        // lookups in the same language skip Enum.Parse.
+        private string parsedLangKey;
+        private int parsedLangIndex;
 
         public string getName()
         {
@@ -67,8 +72,16 @@
             }
             // The language slot is the numeric value of the LanguageType member named by
             // DataManager.langKey. For example, if that member's value is 1, the second entry is
-            // returned, and a row with only one entry falls back to the key.
-            int index = (int)Enum.Parse(typeof(LanguageType), DataManager.langKey);
+            // returned, and a row with only one entry falls back to the key. The name is parsed
+            // again only when it differs from the one parsed last, so a language switch still
+            // takes effect on the next lookup.
+            string langKey = DataManager.langKey;
+            if (parsedLangKey == null || langKey != parsedLangKey)
+            {
+                parsedLangIndex = (int)Enum.Parse(typeof(LanguageType), langKey);
+                parsedLangKey = langKey;
+            }
+            int index = parsedLangIndex;
             return index < lc.Languages.Count ? lc.Languages[index] : key;
         }
 
